The speedometer shows only the current speed and a running odometer. Nothing tells the driver how a trip went. The fastest speed reached is gone as soon as the needle drops, and there is no average speed or time on the road.

I want a trip summary that can be opened from the Options menu. It should give:
- the distance covered,
- the time spent with a GPS fix,
- the highest speed,
- the average speed.

All of these should be in the preferred unit and cover the period since the app started or since the odometer was last reset. Resetting the odometer should start the summary over.

Today the form feeds each valid fix into a trip odometer, a lifetime odometer, the speed gauge and an optional coordinate label, as the header comment says. None of them keeps anything that describes a trip as a whole. The valid-fix branch of currentLocationProvider_LocationUpdated calls LastLocationTimeoutReset and then passes the fix to both odometers. Besides a queue of recent fixes and _totalDistance, the only things the form remembers are odometer totals and the time of the last fix. The highest speed is lost once the gauge moves on, and there is no way to see how long the trip took or what it averaged.

The feature I want is a read-only summary behind a new Options entry placed after Reset Odometer. It reports four figures over a "summary period": distance, time with a fix, maximum speed and average speed. The period starts when the form loads and starts over whenever the user resets the trip odometer. Tying it to the reset the user already has avoids a second reset command. It also matches what people expect when they zero a trip meter.

For distance, I do not want to measure anything new. The trip odometer already applies its minimum trigger distance and accumulates kilometers. However, TripOdometer.TotalDistance is seeded from the saved AccumulatedDistance, so at load it can already hold distance from earlier sessions. Dividing that by this session's time would make the average wrong. So I record the odometer reading when the period begins and report the difference. Form1_Load already calls ApplyAll before starting the provider, and ApplyAll touches TripOdometer, so that is a natural point to capture the baseline. ResetOdometer sets TotalDistance to 0 and then captures the baseline again, so it becomes 0 there. I wrap the reading in Convert.ToDouble. That keeps the arithmetic independent of the exact numeric type of TotalDistance, which is probably double already.

The form also has _totalDistance, which I considered using. It sums the distance from the oldest of five queued fixes to each new fix. Consecutive windows overlap, so every stretch of road is counted several times. It is not a trip distance, and building the summary on it would report inflated numbers. I leave it alone and use the odometer instead.

Time is the subtle part. The provider exposes no timestamp I want to rely on, but the handler already keeps _lastLocationFound and refreshes it on every valid fix. Just before that refresh, I take DateTime.Now minus _lastLocationFound. I add it to the tracked time only when three things hold:
- a previous fix exists, meaning the field is no longer DateTime.MinValue;
- the gap is positive;
- the gap is no longer than LocationTimeOut.

The positive check protects against a clock change making the span negative. The LocationTimeOut limit means a long loss of signal, such as a tunnel or the device sleeping, is not counted as driving time. Reusing the limit the timeout tick probably applies keeps the two notions of "lost fix" consistent.

Here is an example with fixes arriving one second apart. Each fix after the first adds one second, so after 1801 fixes the tracked time reads 0:30:00. Suppose the signal then drops for 25 seconds and LocationTimeOut is ten seconds, as it appears to be. The next fix arrives with a 25-second gap, which is not added. The tracked time stays 0:30:00 instead of jumping to 0:30:25.

Maximum speed is kept as the raw e.NewLocation.Speed, passed through Convert.ToDouble as the handler already does. Storing it before conversion means a later switch between miles and kilometers re-expresses the stored maximum correctly. A value stored already converted would be wrong after such a switch. The average is computed in kilometers per hour as distance over tracked hours, and is zero while no time has been tracked. That avoids a division by zero right after load or reset.

For display, all three values go through SpeedConversion. As I read it, that property picks a converter from kilometers to the preferred unit and falls back to identity. One converter serves both distance and km/h speeds, because both scale by the same kilometer-to-mile factor. I pass boxed doubles with typeof(double), as the location handler does, and convert the result back with Convert.ToDouble. The labels are "miles" and "mph" for Miles, and "kilometers" and "km/h" otherwise. The otherwise case covers the identity fallback, where values stay in kilometers anyway.

Here is a worked example. Suppose the trip odometer reads 42.0 at load and 57.0 when the summary is opened, with 0:30:00 tracked and a highest fix speed of 96. In kilometers mode the summary shows:
- Distance: 15.0 kilometers
- Time with fix: 0:30:00
- Max speed: 96 km/h
- Average speed: 30 km/h

In miles mode the same state shows the distance and both speeds converted by the kilometer-to-mile converter, labelled miles and mph. Today neither mode can show any of this.

The text is formatted with the current culture, unlike the coordinate label. The coordinates need a dot because a comma separates the two numbers. Here each figure has its own line, so the user's usual decimal separator reads better. Hours are shown as the whole part of TotalHours, so a trip longer than a day still reads correctly rather than wrapping. I show it with the two-argument MessageBox.Show. This is a compact-framework form with a MainMenu and Closing handlers, and that overload is available there.

The menu item follows the designer pattern already in use. It needs a field, a construction call next to miResetOdometer, an entry in miOptions.MenuItems after Reset Odometer, and a property block that sets the text and hooks the click handler. Nothing else in the menu moves, and none of the existing items or handlers change behaviour. The header comment gets one more sentence so it does not understate what the form tracks.

There are a few edge cases. The first interval after a reset is measured from the last fix before it, so up to one LocationTimeOut of time can leak into the new period. That is negligible and not worth a separate flag. The summary is not persisted, since saved data and the AppSettings format stay as they are; closing the app ends the period. Invalid fixes do not touch any summary field, because the bookkeeping sits inside the valid branch. A negative distance cannot appear, because the difference is clamped at zero.

A test around the form should pin down several things:
- a fresh form reports zero distance, zero time and zero speeds;
- after reset, the summary distance follows the trip odometer from zero;
- the maximum survives a slower later fix;
- a gap longer than LocationTimeOut does not add time;
- switching units changes the summary labels and scales the values without changing the stored state.

@@ -5,7 +5,8 @@
  * PropertyChanged event drives the Apply methods that restyle and rescale the controls, so menu
  * handlers only write settings. A 4-second timer switches the display back to the no-fix text once
  * valid fixes stop. On closing, both odometer totals are copied into the settings and saved before
- * the provider is stopped.
+ * the provider is stopped. The form also keeps a trip summary (distance, time with a fix, top and
+ * average speed) that starts at load and starts over whenever the trip odometer is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +510,9 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             ApplyAll();
+            // The trip odometer may already hold distance from earlier sessions; the summary only
+            // counts what is added from here on.
+            _summaryStartDistance = Convert.ToDouble(TripOdometer.TotalDistance);
             _currentLocationProvider.LocationUpdated += _locationUpdatedHandler = currentLocationProvider_LocationUpdated;
             _currentLocationProvider.Start();
 
@@ -550,6 +554,17 @@
                         }
                         else if (e.NewLocation.IsLocationValid)
                         {
+                            // Add the time since the previous valid fix to the summary, unless the
+                            // gap was long enough to count as a lost fix.
+                            if (_lastLocationFound != DateTime.MinValue)
+                            {
+                                TimeSpan sinceLastFix = DateTime.Now.Subtract(_lastLocationFound);
+                                if (sinceLastFix > TimeSpan.Zero && sinceLastFix <= LocationTimeOut)
+                                {
+                                    _summaryTrackedTime += sinceLastFix;
+                                }
+                            }
+                            _summaryMaxSpeed = Math.Max(_summaryMaxSpeed, Convert.ToDouble(e.NewLocation.Speed));
                             // Refreshing the timestamp keeps LocationTimeout_Tick from showing the
                             // no-fix text while valid fixes keep arriving.
                             LastLocationTimeoutReset();
@@ -604,12 +619,15 @@
         }
 
         /// <summary>
-        /// Resets only the trip odometer; the lifetime total is left as it is. The stored
-        /// AccumulatedDistance changes only when the form closes.
+        /// Resets only the trip odometer; the lifetime total is left as it is. The trip summary
+        /// starts over with it. The stored AccumulatedDistance changes only when the form closes.
         /// </summary>
         private void ResetOdometer()
         {
             TripOdometer.TotalDistance = 0;
+            _summaryStartDistance = Convert.ToDouble(TripOdometer.TotalDistance);
+            _summaryTrackedTime = TimeSpan.Zero;
+            _summaryMaxSpeed = 0;
         }
 
         private void miExit_Click(object sender, EventArgs e)
@@ -699,6 +717,55 @@
         {
             ResetOdometer();
         }
+
+        private void miTripSummary_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(BuildTripSummary(), "Trip Summary");
+        }
+
+        /// <summary>
+        /// Describes the period since the form loaded or the odometer was last reset, in the
+        /// preferred unit. The average is distance over tracked time and reads zero until some
+        /// time has been tracked.
+        /// </summary>
+        private string BuildTripSummary()
+        {
+            double distanceKm = Math.Max(0, Convert.ToDouble(TripOdometer.TotalDistance) - _summaryStartDistance);
+            double averageKph = _summaryTrackedTime.TotalHours > 0 ? distanceKm / _summaryTrackedTime.TotalHours : 0;
+
+            ConverterBase converter = SpeedConversion;
+            double distance = Convert.ToDouble(converter.Convert(distanceKm, typeof(double), null, null));
+            double maxSpeed = Convert.ToDouble(converter.Convert(_summaryMaxSpeed, typeof(double), null, null));
+            double averageSpeed = Convert.ToDouble(converter.Convert(averageKph, typeof(double), null, null));
+
+            bool useMiles = Settings.PreferredDistanceUnit == DistanceUnit.Miles;
+            string distanceUnit = useMiles ? "miles" : "kilometers";
+            string speedUnit = useMiles ? "mph" : "km/h";
+
+            TimeSpan tracked = _summaryTrackedTime;
+            return string.Format(CultureInfo.CurrentCulture,
+                                 "Distance: {0:0.0} {1}\r\nTime with fix: {2}:{3:00}:{4:00}\r\nMax speed: {5:0} {6}\r\nAverage speed: {7:0} {6}",
+                                 distance, distanceUnit, (int)tracked.TotalHours, tracked.Minutes, tracked.Seconds,
+                                 maxSpeed, speedUnit, averageSpeed);
+        }
+
+        /// <summary>
+        /// Trip odometer reading when the summary period began: the value seeded at load, or zero
+        /// after a reset. The summary distance is the trip odometer minus this value.
+        /// </summary>
+        private double _summaryStartDistance = 0;
+
+        /// <summary>
+        /// Time covered by consecutive valid fixes in the summary period. A gap longer than
+        /// LocationTimeOut is not counted, so time without a fix does not lower the average.
+        /// </summary>
+        private TimeSpan _summaryTrackedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Highest raw speed reported by a valid fix in the summary period, in km/h; it is
+        /// converted only for display so a unit change re-expresses it correctly.
+        /// </summary>
+        private double _summaryMaxSpeed = 0;
 
         /// <summary>
         /// Starts at MinValue, so the elapsed time exceeds the 10-second limit until a first valid
@@ -749,6 +816,7 @@
         /// </summary>
         private TextOdometer OdometerReadout;
         private MenuItem miResetOdometer;
+        private MenuItem miTripSummary;
         /// <summary>
         /// Shared by the no-fix status and the coordinate text; the handlers decide which of them
         /// it shows.
@@ -791,6 +859,7 @@
             miShowLocation = new MenuItem();
             menuItem4 = new MenuItem();
             miResetOdometer = new MenuItem();
+            miTripSummary = new MenuItem();
             KeepAwakeTimer = new Timer();
             txtNoFix = new Label();
             OdometerReadout = new TextOdometer();
@@ -831,6 +900,7 @@
             miOptions.MenuItems.Add(miShowLocation);
             miOptions.MenuItems.Add(menuItem4);
             miOptions.MenuItems.Add(miResetOdometer);
+            miOptions.MenuItems.Add(miTripSummary);
             miOptions.Text = "&Options";
             // 
             // miMiles
@@ -880,6 +950,11 @@
             // 
             miResetOdometer.Text = "&Reset Odometer";
             miResetOdometer.Click += miResetOdometer_Click;
+            // 
+            // miTripSummary
+            // 
+            miTripSummary.Text = "&Trip Summary";
+            miTripSummary.Click += miTripSummary_Click;
             // 
             // KeepAwakeTimer
             //
